When a process writes a lot of output, a step keeps only the beginning and throws away everything after the limit. Tools usually explain a failure in their last lines, so on long runs a full disk goes unnoticed and the steps that inspect the output never get the actual error. Long output should still be bounded, but its end must be kept after the existing truncation note, and output only slightly over today's limit should arrive whole, without the note. A failed run that reports a full disk anywhere in its output must trigger the disk-full message.

The weakness is in which part of the output survives. `RunProcess` collects lines into a queue, takes a line while the count is below 1000, puts in a note when the count is exactly 1000, and ignores everything after that. The limit is sensible, because a chatty process can write an enormous amount of text. The choice of the first lines is what hurts: command-line tools tend to print their banner and settings first and the reason for dying last.

The disk-full check suffers directly. After a failed run it looks for "No space left on device" in `ffmpegResult.Output`, which is the joined text of the queue. If the process prints that phrase once the queue is full, the phrase is not in the text, the pattern finds nothing and no `DiskFullMessage` goes out. A disk tends to fill up late in a job, when plenty has already been printed, so the check is weakest where it matters most.

The same string goes further than this check. `FfmpegExecutionStep` overrides `ProcessOutput` and has suggestion texts for an audio and video mismatch, pixel dimensions and H264 encoding, so it probably searches the output for known errors. It has the same blind spot on a long run, and fixing only the disk-full case would leave that one open. I therefore want the text itself to contain the end of the output.

Take a run of 3000 lines that exits with code 1 and prints the disk-full phrase on line 2990. Under the present lines the result holds lines 1 to 1000 and then "Output truncated for being too long...", so the search fails. Under the new lines the result holds lines 1 to 1000, the same note, and then lines 2801 to 3000. The phrase is back in the text, and anything that inspects the output gets the closing lines as well.

A second example sits just over the limit. With 1100 lines, the present code returns 1000 lines and the note, and loses lines 1001 to 1100. The new buffer puts those hundred lines in its trailing part, drops nothing, and so returns all 1100 lines without the note. That is a visible difference, but a correct one, since the note should only appear when something really is missing. The note first shows up at line 1201.

I considered simply raising the limit, but that only moves the point at which the end gets lost. Splitting the present 1000 into two halves would keep the size constant, yet it would take lines 501 to 1000 of a long run away from consumers that receive them today. Keeping the full leading 1000 and adding 200 trailing lines means the new text starts with the same thousand lines as before. The price is at most 1201 entries instead of 1001, which is still a firm bound on the number of lines.

Trailing lines alone do not cover every case. If the phrase appears on line 1500 of those 3000 lines, it falls between the two kept parts. A tool may well carry on printing statistics or follow-on errors after the first write fails. For that reason the buffer tests each line against the pattern as it arrives, before deciding what to drop, and remembers a match. The cost is one short literal search per non-empty line, and it stops as soon as a match has been found.

That fact has to travel with the result, because the decision to send the message is made by the caller of `RunProcess`. I add it as an init-only property on `RunProcessResult` rather than as a third positional parameter. Code that constructs the record with an exit code and an output, or deconstructs it into those two values, keeps compiling, which matters because `FfmpegExecutionStep` overrides `RunProcess` and works with the result of the base call.

The check then accepts either the remembered match or a match in the text. The text search looks redundant for results built by the base method, but it is still needed for an override that builds its own result: there the property is false by default, and today's search continues to do the job. The decision stays where it is now, so a phrase seen in a run that ends successfully is only remembered and does not lead to a message by itself.

Threading deserves care. The present code uses a `ConcurrentQueue`, which suggests that lines can come from more than one thread, for instance one per output stream. Even there, reading the count and then enqueuing are two separate steps, so two threads could both see 1000 and both write the note. With two collections and two flags the steps must belong together, so a single lock guards both adding a line and building the result. A plain list and a plain queue are then enough, and the concurrent collections import gives way to the generic one.

Empty lines keep their present treatment. The comment after the collecting code says that they are stored but skip parsing, and storing still happens before that test. The buffer guards its pattern search with `string.IsNullOrEmpty`, so an empty or missing line takes up a slot as it does today but is never handed to the regular expression. Joining also stays without a separator, because patterns in subclasses may have been written against text in that shape.

`CollectInputsStep` overrides `ShouldRetry` and receives the raw output as well. Its decision could now see closing lines that were cut off before. That is probably an improvement, since a retry decision wants the reason for the failure, but I should still check what it looks for in that text. For runs of up to 1000 lines it receives the same string as before.

Some comments would turn false if I left them. The header speaks of capped output without saying which part survives, the summary on the pattern says it is matched only against the joined output after a failed exit, and the comment in `RunProcess` describes the cut at 1001 entries. The first two get new wording, and the description of the limits moves to the buffer, next to the numbers it explains.

Tests can drive a small subclass with a fake process manager that feeds lines into the callback. They should pin down the boundaries: 1000 and 1200 lines come back whole and without the note, while 1201 lines lose exactly line 1001 and gain the note in its place. For the message, a failed run with the phrase on the last of 3000 lines and another with it on line 1500 should each send one `DiskFullMessage`, and a run that exits with 0 after printing the phrase should send none.

@@ -2,8 +2,9 @@
  * Runs an external process for a step. Subclasses supply the arguments container and the
  * executable, and may hook retries, per-line handling, output processing and a final AfterExecute.
  * Each attempt builds the arguments and runs the process through the process manager while holding
- * an execution handle from the context. It collects capped output and parses progress from each
- * line. Failures are logged, and a disk-full message is sent when the output or an IOException
+ * an execution handle from the context. It keeps the start and the end of the output, dropping the
+ * middle when there is too much, and parses progress from each line. Failures are logged, and a
+ * disk-full message is sent when the output or an IOException
  * shows it. Other exceptions set a Failed state and show an error dialog.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -13,7 +14,7 @@
 using INPUT.Lib.Properties;
 using INPUT.Lib.Services;
 using INPUT.Lib.Utilities;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -80,7 +81,9 @@
 							_logger.LogError("Failed with exit code ({exitCode}) {executable} {arguments}", exitCode, executable, arguments);
 						}
 
-						if (NoSpaceLeft().IsMatch(ffmpegResult.Output))
+						// The flag also covers lines that were dropped from the output. The text is
+						// still searched for the sake of overrides that build their own result.
+						if (ffmpegResult.DiskFullReported || NoSpaceLeft().IsMatch(ffmpegResult.Output))
 						{
 							_messenger.Send(new DiskFullMessage());
 						}
@@ -140,7 +143,8 @@
 	protected abstract ArgumentsContainer? GetArgumentsContainer(ExecutionContext context);
 
 	/// <summary>
-	/// This is matched against the joined output only after a non-zero, uncancelled exit.
+	/// This is matched against each line as it arrives, and against the joined output after a
+	/// non-zero, uncancelled exit. Only such an exit leads to a disk-full message.
 	/// </summary>
 	[GeneratedRegex("No space left on device")]
 	private static partial Regex NoSpaceLeft();
@@ -151,20 +155,11 @@
 
 		using IDisposable? handle = await context.GetExecutionHandle(executable).ConfigureAwait(false);
 
-		// Output is capped: the first 1000 lines are kept, the next line is replaced by a
-		// truncation note, and all later lines are dropped, so at most 1001 entries remain.
-		ConcurrentQueue<string> output = new();
+		OutputBuffer output = new();
 
 		int exitCode = await _processManager.RunProcessAsync(executable, arguments, line =>
 		{
-			if (output.Count == 1_000)
-			{
-				output.Enqueue("Output truncated for being too long...");
-			}
-			else if (output.Count < 1000)
-			{
-				output.Enqueue(line);
-			}
+			output.Add(line);
 
 			// Empty lines are still stored, but they skip progress parsing and ProcessLine.
 			if (string.IsNullOrEmpty(line))
@@ -183,9 +178,7 @@
 		}, token)
 		.ConfigureAwait(false);
 
-		// Lines are joined with no separator into one string for the result.
-		string rawOutput = string.Join(string.Empty, output);
-		return new RunProcessResult(exitCode, rawOutput);
+		return output.ToResult(exitCode);
 	}
 
 	protected virtual bool ShouldRetry(int exitCode, string? rawOutput, ExecutionContext context)
@@ -196,7 +189,79 @@
 
 	protected record RunProcessRequest(string Executable, string Arguments, ExecutionContext Context, ProgressData Progress);
 
-	protected record RunProcessResult(int ExitCode, string Output);
+	protected record RunProcessResult(int ExitCode, string Output)
+	{
+		/// <summary>
+		/// True when any line of the process reported a full disk, even if that line is not part of
+		/// <see cref="Output"/>.
+		/// </summary>
+		public bool DiskFullReported { get; init; }
+	}
+
+	/// <summary>
+	/// Collects the output of one process run within a fixed limit. The first lines and the most
+	/// recent lines are kept. Lines in between are dropped, and a truncation note marks the gap.
+	/// </summary>
+	private sealed class OutputBuffer
+	{
+		private const int MaxLeadingLines = 1_000;
+		private const int MaxTrailingLines = 200;
+		private const string TruncationNote = "Output truncated for being too long...";
+
+		// Lines may arrive on different threads, so this lock guards all of the state below.
+		private readonly object _sync = new();
+		private readonly List<string> _leading = [];
+		private readonly Queue<string> _trailing = new();
+		private bool _truncated;
+		private bool _diskFullReported;
+
+		public void Add(string line)
+		{
+			lock (_sync)
+			{
+				// Every line is checked on arrival, because it may be dropped later.
+				if (!_diskFullReported && !string.IsNullOrEmpty(line))
+				{
+					_diskFullReported = NoSpaceLeft().IsMatch(line);
+				}
+
+				if (_leading.Count < MaxLeadingLines)
+				{
+					_leading.Add(line);
+					return;
+				}
+
+				_trailing.Enqueue(line);
+
+				if (_trailing.Count > MaxTrailingLines)
+				{
+					_trailing.Dequeue();
+					_truncated = true;
+				}
+			}
+		}
+
+		public RunProcessResult ToResult(int exitCode)
+		{
+			lock (_sync)
+			{
+				List<string> lines = [.. _leading];
+
+				if (_truncated)
+				{
+					lines.Add(TruncationNote);
+				}
+
+				lines.AddRange(_trailing);
+
+				// Lines are joined with no separator into one string for the result.
+				return new RunProcessResult(exitCode, string.Join(string.Empty, lines))
+				{
+					DiskFullReported = _diskFullReported
+				};
+			}
+		}
+	}
 
 	protected virtual CancellationToken GetToken(ExecutionContext context) => context.Token;
 
